When a print ticket already has a JobMixedDirectionRotation option and Option is null on saving, the ticket is written with an option name that has no value. Clearing the setting should drop the feature, and option names we do not recognise should be saved unchanged.

UpdateXmlDocument looks up the existing option element and, if there is one, always sets its name attribute from the vendor prefix and Option. The comment there admits this happens even when Option is null. string.Format turns a null argument into an empty string, so the name most likely ends up as just the prefix and its separator. That names no option at all, and whatever reads the ticket next has to cope with it.

Option can be null here for two different reasons. A caller may have cleared it, since WholePrintTicket assigns the property directly from a value it is given. Or the ticket may carry an option name the enum does not know, which GetEnumValue apparently reports as null on loading. In the first case the setting should go away; in the second nobody asked for a change, and the name should survive. So when Option is null I look at the name still on the element: if it maps to an enum value, the null must be a deliberate clear, and otherwise I leave the element alone. Simply returning whenever Option is null would be shorter, but a cleared setting would then silently keep its old value. Remembering the loaded value in a field would also work, but the element already holds that information.

On a clear I remove the whole Feature rather than only its Option, because an empty Feature says nothing useful. It would also get in the way later: with no option found, setting a value again could leave a second Feature beside the empty one.

Take a ticket whose option is ns0000:ReverseDirectionOneHalfSheetAfterPrint, with Option then set to null. Today the name becomes something like "ns0000:"; afterwards the feature is gone. With ns0000:SomethingNewer and Option untouched, today's result is the same bare prefix, while afterwards the name stays as loaded. A non-null Option still goes through the same SetAttribute call. Tests should pin down those two cases, plus clearing, saving, setting a value and saving again, which should give exactly one feature. It still has to be checked how the code that combines tickets treats a feature that is absent.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the vendor JobMixedDirectionRotation feature of a print ticket. The constructor
  * keeps only this feature in the loaded ticket and parses its option into Option. After callers
- * change Option, GetXmlStream runs UpdateXmlDocument. That method renames an existing option
- * element or, when Option has a value, appends a new Feature and Option pair, with both names
- * using the vendor prefix.
+ * change Option, GetXmlStream runs UpdateXmlDocument. When Option has a value, that method renames
+ * an existing option element or appends a new Feature and Option pair, with both names using the
+ * vendor prefix. When Option is null, it removes the feature, unless the option name is unknown.
  */
 using System.IO;
 using System.Xml;
@@ -52,10 +52,22 @@
             {
                 XmlNode optionNode = this._xmlDocPT.DocumentElement.SelectSingleNode(
                     FEATURE_PATH + "/" + OPTION_TAG, nm.namespace_manager);
-                // An existing option is rewritten here even if Option is null, and the method
-                // returns without appending anything.
+                // An existing option is handled here completely, and the method returns without
+                // appending anything.
                 if (optionNode != null && optionNode is XmlElement)
                 {
+                    if (Option == null)
+                    {
+                        // A name that is not in the enum also loads as null, so it is kept as it is.
+                        // A known name means that Option was cleared, so the feature goes.
+                        string name = ((XmlElement)optionNode).GetAttribute(NAME_ATTR);
+                        if ((JobMixedDirectionRotation?)GetEnumValue(typeof(JobMixedDirectionRotation), name) != null)
+                        {
+                            XmlNode featureNode = optionNode.ParentNode;
+                            featureNode.ParentNode.RemoveChild(featureNode);
+                        }
+                        return;
+                    }
                     ((XmlElement)optionNode).SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
                     return;
                 }
